When a write through this DALI adaptor fails, the caller gets only Fail, whether the settings were refused, the adaptor stayed silent, the reply was garbled or the port threw. An adaptor-reported CRC error that is not a collision even passes as Success. RunDiagnostics is no help, as it always hands out 0.

RunDiagnostics should report which kinds of fault writes have met since it was last called, several at once if need be, and 0 when there were none. It should keep returning true, send nothing, and record its finding in the debug log. Write results must stay unchanged.

RunDiagnostics takes an out byte whose only purpose is to tell the caller something about the adaptor, and today it sets that byte to 0x00 and returns true. No fault can influence it. Anyone who calls it after a string of failed writes gets the same answer as on a healthy bus, which is worse than having no diagnostics, because 0 reads as good news.

The information does exist for a moment inside IDali.Write, and is then dropped. A data array of the wrong length logs a Fatal entry and returns Fail. A failing CheckProperties returns Fail with nothing but the remark "unknown problem" beside it. A bus that is not started returns the Fail that retval already holds. Three different mistakes, all made before anything reaches the port, look the same to the caller.

The later failures are no clearer. A check byte that does not match status ^ answer is logged, but an unexpected byte count is simply drained, and the catch block is empty, so an exception from the port vanishes. The debug entry after it prints the address, the data, sendTwice and the result, but not the cause.

One case is hidden even more thoroughly. When the status bits say DALI_CRC_ERROR and the answer is also DALI_CRC_ERROR, lastQueryResult becomes DaliCollision. When the answer is anything else, nothing is stored, and retval still becomes Success. The adaptor has said the exchange was corrupted and the caller is told the write went well. I don't want to alter that result, since callers may depend on it, but it deserves to be reported somewhere.

I therefore let Write note each kind of fault at the point where it is recognised, and let RunDiagnostics hand the notes out. A byte has eight bits and I count eight distinct causes: wrong data length, non-default settings, bus not started, no reply, wrong reply length, bad check byte, CRC error reported by the adaptor, and an exception from the port. One bit per cause fits the existing signature exactly, and faults of different kinds can be shown together.

The bits are public byte constants, because a number nobody can interpret is hardly better than 0. A flags enum would also work, but the out parameter is a byte and must remain one, so an enum would mean casts here and at every caller. Constants can be tested directly against the value that comes back.

The main choice is whether the byte describes only the latest write or everything since the previous call. I prefer gathering. Serial faults tend to be intermittent, and a caller probably asks for diagnostics now and then rather than after every frame. If each write cleared the byte, one good frame would wipe out the evidence of the bad one before it. Handing the bits out and then clearing them gives each call a definite period to describe.

The alternative is to make RunDiagnostics active, sending a query and judging the reply. I reject that. It would put a frame on a live bus, it would overwrite the answer stored from the last write, and it would say nothing about faults that have already happened. Changing the return value to false on a fault is also tempting, but true can go on meaning that the diagnostics themselves ran, and a caller that checks it today sees no difference.

Take a reply of two bytes where three are expected. At present the else branch drains the two bytes, Write yields Fail, and RunDiagnostics gives 0x00. With the new lines the bytes are still drained and the write's result is the same, but BytesToRead is 2 when the branch is entered, so the reply-length bit is set and RunDiagnostics gives 0x10. Had nothing arrived at all, it would give 0x08, which points at a cable or a power supply rather than at noise.

Now take a reply with status 0x01, answer 0x80 and check byte 0x80. The check should be 0x81, so the mismatch branch logs its CRC message as it does now. Today the diagnostic byte is 0x00 afterwards; with the change it is 0x20. If an earlier write had been refused because the bus was not started, the same call would give 0x24, and a second call straight after would give 0x00.

The silent case needs a little care, because the byte count has to be looked at before the drain loop empties the buffer. A byte that arrives between the comparison and that look can turn "no reply" into "wrong length", which is a fair description of a reply that came too late. For the adaptor's CRC status I leave collisions out: they already have their own marker in lastQueryResult, and they can be an ordinary outcome when several devices answer at once, so flagging them would make a healthy bus look faulty.

Existing behaviour otherwise holds. DaliFactory creates the object from a resource description and a bus number, and neither of those is involved. Write returns the same values in every branch, because noting a bit never touches retval or lastQueryResult. An object that has met no fault still reports 0. The visible differences are the non-zero byte after a fault and one debug entry per RunDiagnostics call, which puts the bits into words so that nobody reading the log has to decode hex.

Two things still have to be checked. If anything calls Write before the bus is started, as part of setting up, the first diagnostics call will include the not-started bit; that is accurate, though perhaps surprising. The field is also not protected against a write on another thread finishing between the read and the clear, in which case a bit could be lost. The driver is probably used from one thread at a time, and a lost hint is not a wrong write result, so I don't add a lock for it.

A test should drive the bus through a simulated serial line and pin down each bit alone: two data bytes give 0x01, a changed waveform setting gives 0x02, an unstarted bus gives 0x04, and silence gives 0x08. It should then confirm that two different faults combine, that a successful write in between does not erase them, and that the next call returns 0. Worth pinning as well are that a collision sets nothing, that the other CRC reply sets 0x40 while Write still returns Success, and that RunDiagnostics returns true throughout.

@@ -3,7 +3,8 @@
  * data byte into a seven-byte packet with an XOR check, waits for a three-byte reply and decodes
  * its status into lastQueryResult. Read later turns that stored value into a result and a byte, so
  * a Read reports only the most recent Write. Both return without touching the port until the bus
- * is started.
+ * is started. Write also notes every kind of fault it meets, and RunDiagnostics hands those notes
+ * out as one byte and clears them.
  */
 using DraviRix.Generic;
 using System;
@@ -32,6 +33,54 @@
         /// </summary>
         private const int DaliNoAnswer = -1;
         private const int DaliCollision = -2;
+
+        // Bits of the byte handed out by RunDiagnostics. Each one stands for a way in which a
+        // Write went wrong, and several can be set at once.
+
+        /// <summary>
+        /// Write was given something other than a single data byte.
+        /// </summary>
+        public const byte DiagDataLength = 0x01;
+
+        /// <summary>
+        /// Write was refused because the waveform settings differ from the defaults.
+        /// </summary>
+        public const byte DiagSettings = 0x02;
+
+        /// <summary>
+        /// Write was called while the bus was not started.
+        /// </summary>
+        public const byte DiagNotStarted = 0x04;
+
+        /// <summary>
+        /// The adaptor sent nothing back within the waiting time.
+        /// </summary>
+        public const byte DiagNoReply = 0x08;
+
+        /// <summary>
+        /// The adaptor sent back too few or too many bytes.
+        /// </summary>
+        public const byte DiagReplyLength = 0x10;
+
+        /// <summary>
+        /// The check byte of a reply did not match its status and answer.
+        /// </summary>
+        public const byte DiagReplyCheck = 0x20;
+
+        /// <summary>
+        /// The adaptor reported a CRC error that is not a collision.
+        /// </summary>
+        public const byte DiagBusCrc = 0x40;
+
+        /// <summary>
+        /// Using the serial port threw an exception.
+        /// </summary>
+        public const byte DiagPortError = 0x80;
+
+        /// <summary>
+        /// Diagnostic bits gathered by Write since the last call of RunDiagnostics.
+        /// </summary>
+        private byte writeFaults = 0x00;
 
         public DaliBm(string resourceDescription, int busId)
             : base(resourceDescription, busId)
@@ -62,18 +111,21 @@
             if (data.Length != 1)
             {
                 Logger.Instance.Log(Severity.Fatal, ToString(), "Only 16 bit forward frame is supported by the selected interface");
+                writeFaults |= DiagDataLength;
                 return DaliResults.Fail;
             }
 
             if (!CheckProperties())
             {
-                return DaliResults.Fail; // unknown problem
+                writeFaults |= DiagSettings;
+                return DaliResults.Fail;
             }
 
             DaliResults retval = DaliResults.Fail;
 
             if (!started)
             {
+                writeFaults |= DiagNotStarted;
                 return retval;
             }
 
@@ -116,6 +168,7 @@
                         if (check != (status ^ answer))
                         {
                             Logger.Instance.Log(Severity.Error, ToString(), "CRC error in data received from serial port");
+                            writeFaults |= DiagReplyCheck;
                         }
                         else if (((status & 0x03) != STATUS_OK)
                             && ((status & 0x03) != DALI_DATA)
@@ -138,11 +191,20 @@
                             {
                                 lastQueryResult = DaliCollision;
                             }
+                            else if ((status & 0x03) == DALI_CRC_ERROR)
+                            {
+                                // Still a Success for the caller, so the diagnostic bit is the only
+                                // trace of it. A collision is left out, as it has its own marker.
+                                writeFaults |= DiagBusCrc;
+                            }
                             retval = DaliResults.Success;
                         }
                     }
                     else
                     {
+                        // Looked at before draining, which would make every bad reply seem empty.
+                        writeFaults |= (serialPort.BytesToRead == 0) ? DiagNoReply : DiagReplyLength;
+
                         // Any other byte count is drained so stray bytes cannot be read as part of
                         // the next reply.
                         while (serialPort.BytesToRead > 0)
@@ -158,6 +220,8 @@
             }
             catch
             {
+                // The caller learns of it through the result and RunDiagnostics only.
+                writeFaults |= DiagPortError;
             }
 
             Logger.Instance.Log(Severity.Debug, ToString(), String.Format("IDali.Write: 0x{0:x} 0x{1:x}, Sendtwice: {2}, result: {3}", address, data[0], sendTwice, retval));
@@ -215,13 +279,47 @@
         }
 
 		/// <summary>
-		/// Always succeeds and reports a diagnostic byte of 0.
+		/// Reports the faults met by Write since the previous call as a combination of the Diag
+		/// bits, or 0 when there were none, and then starts afresh. Nothing is sent on the bus, and
+		/// the call itself always succeeds.
 		/// </summary>
 		public bool RunDiagnostics(out byte diag)
         {
-            diag = 0x00;
+            diag = writeFaults;
+            // Cleared only here and not by a good Write, so a fault that comes and goes is still
+            // seen by the next call.
+            writeFaults = 0x00;
+
+            Logger.Instance.Log(Severity.Debug, ToString(), string.Format("RunDiagnostics: 0x{0:X2}, {1}", diag, DescribeDiagnostics(diag)));
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the bits of a diagnostic byte into words for the log.
+        /// </summary>
+        private static string DescribeDiagnostics(byte diag)
+        {
+            if (diag == 0x00)
+            {
+                return "no faults";
+            }
+
+            // The position in the array is the bit number, so the order must follow the Diag
+            // constants from 0x01 up to 0x80.
+            string[] texts = new string[]
+            {
+                "wrong data length",
+                "settings not at defaults",
+                "bus not started",
+                "no reply",
+                "wrong reply length",
+                "bad check byte in reply",
+                "CRC error reported by adaptor",
+                "serial port error"
+            };
+
+            return string.Join(", ", texts.Where((text, bit) => (diag & (1 << bit)) != 0).ToArray());
         }
     }
 }
